Characters can only gain experience by assigning a new total to the saved experience value directly, so every caller has to do its own arithmetic. Nothing stops the stored total from growing past the sum of all level costs. Nothing tells the caller that a level was gained either, so a level-up has to be found by comparing levels before and after.

Give the character data a single way to grant experience. It should stop at the maximum, save once, report how many levels were gained, and let interested code react to a level-up. It should also be easy to ask whether the character is already at the top level.

Right now experience changes through the `CurrentExp` setter, or through `SetChangeableData` while loading. The setter stores the value as given and immediately writes it to the character table, falling back to `InsertToDatabase` when the update touches no row. Nothing in the setter relates the value to the per-level costs in `expRewardList`, so a caller that does the obvious `CurrentExp += reward` can push the stored number far beyond what the level table can use.

The level helpers already show what that overflow means. With costs [100, 200, 300], `ExpToLevel()` caps at 3 (the list count) no matter how large the exp is, so the surplus is silently meaningless. `GetRemainExp(1250)` returns 300, the last cost, and `GetPercentByExp(1250, false)` returns 0. Storing 1250 instead of 600 therefore adds nothing for display or level purposes; it is just unbounded data in the save. The blood calculation in the fight scene multiplies `ExpToLevel()` by `levelUpBlood`, so it is unaffected by the cap. Capping changes nothing a player sees but keeps the saved value inside the range the table describes.

The other gap is the level-up moment itself. A UI that wants to play an effect or refresh stats has to call `ExpToLevel()`, set the exp, call it again and compare. I want one method that does that comparison. It returns the number of levels gained and also raises an event, so a listener elsewhere can react without being the code that granted the experience. An `Action<int, int>` event carrying the old and new level fits, since `System` is already imported. Events are not serialized by Unity, so the `[Serializable]` class keeps its stored shape.

I route the final value through the `CurrentExp` setter exactly once rather than writing the field and calling `dbAccess` myself. That keeps the update-then-insert behaviour in one place and means a single grant costs one database write. Amounts of zero or less, and grants made when the character is already at the cap, return 0 before touching the setter. That way they cause no write at all. I avoid computing `currentExp + amount` before clamping, because a huge amount could overflow `int`. Instead I compute the remaining room as `GetTotalExp() - currentExp` and add `Math.Min(amount, room)`. A save that already holds more than the total (room negative) is treated as maxed and left as it is. I do not trim old data here, because that would be a write the caller never asked for.

For the "already at the top" question I add a small `IsMaxLevel()` that compares `CurrentExp` with `GetTotalExp()`. It agrees with the parameterless `ExpToLevel()`, which returns the list count exactly when every cost has been consumed. With an empty cost list the total is 0, so the character counts as maxed and `AddExp` does nothing. That seems right, since there is no level to reach.

Two examples with costs [100, 200, 300] and 250 exp stored (level 1). A grant of 100 today, done by hand, stores 350 and the caller must compare levels itself. With the new method it stores 350, `ExpToLevel()` goes from 1 to 2, the event fires with (1, 2) and the method returns 1. A grant of 1000 today stores 1250. With the new method the room is 350, so 600 is stored, the level goes from 1 to 3, the event fires with (1, 3) and the method returns 2. A grant to a character already holding 600 returns 0 and writes nothing.

Everything existing stays as it is. `CurrentExp`, `ClearExp`, `SetChangeableData` and the level helpers keep their behaviour, so the current tests and callers compile and get the same results. The file's header comment describes how experience changes are saved, so I extend it to mention the new capped grant and the level-up event.

Tests should pin down the capping, the returned level count, the event arguments, and that non-positive amounts and maxed characters leave `CurrentExp` unchanged. The setter needs a `dbAccess`, so those tests probably need a stub or an in-memory database. `IsMaxLevel()` can be checked with `SetChangeableData` alone, for example false at 599 and true at 600.

@@ -3,7 +3,8 @@
  * Own setters write each change to the character table, and insert a full row when the update
  * returns 0. The level helpers walk the per-level experience costs from the linked ExpData.
  * SetChangeableData and SetOwn change the fields without touching the database, for use while
- * loading.
+ * loading. AddExp grants exp only up to the sum of every level cost, saves it once, and raises
+ * LevelUp with the old and new level when the level rises.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     public int adsCount;
     public string iapProductId;
     public int exp;
+    /// <summary>
+    /// Raised by AddExp with the level before and after, only when the level rises.
+    /// </summary>
+    public event Action<int, int> LevelUp;
     int currentExp;
     public int CurrentExp
     {
@@ -78,6 +83,14 @@
             }
         }
         return list.Count;
+    }
+
+    /// <summary>
+    /// True once the exp covers every cost, so 600 or more with [100, 200, 300].
+    /// </summary>
+    public bool IsMaxLevel()
+    {
+        return CurrentExp >= GetTotalExp();
     }
 
     /// <summary>
@@ -160,6 +173,29 @@
         CurrentExp = 0;
     }
 
+    /// <summary>
+    /// Adds exp through the setter, capped at the total of every cost, and returns the number of
+    /// levels gained. With costs [100, 200, 300], 250 plus 100 gives level 2 and returns 1; 250 plus
+    /// 1000 stops at 600, level 3, and returns 2. Zero or negative amounts, or exp already at the
+    /// cap, change nothing and write nothing.
+    /// </summary>
+    public int AddExp(int amount)
+    {
+        if (amount <= 0)
+            return 0;
+        int room = GetTotalExp() - currentExp;
+        if (room <= 0)
+            return 0;
+        int before = ExpToLevel();
+        CurrentExp = currentExp + Math.Min(amount, room);
+        int after = ExpToLevel();
+        if (after > before && LevelUp != null)
+        {
+            LevelUp(before, after);
+        }
+        return after - before;
+    }
+
     public int GetTotalExp()
     {
         int total = 0;
